The contract form mishandles empty or reversed dates. If the contract date is cleared, saving takes 1 January of year 1 as the date. A contract stored without a date cannot be opened. An end date without a start date gives a day count of several hundred thousand, and a period ending before it starts is accepted.

A contract date should be required on save, with a message at the field. A reversed period should be refused the same way, while open-ended periods stay allowed. Contracts without a date should open, and an empty date field should never be passed on as a date.

The common cause is how DateEdit behaves when it is empty. Its EditValue is null, but its DateTime property still returns DateTime.MinValue, which is 1 January of year 1. Any line that reads DateTime without first looking at EditValue turns "no date" into a real but absurd date. The form already knows this in places: the assignment of OkresOd in Zapisz tests EditValue and stores null when the editor is empty. The contract date, one statement above it, does not.

For the contract date the result is plain. If the operator clears DatadateEdit and saves, `_umowa.Umowa.Data = DatadateEdit.DateTime` puts 0001-01-01 on the entity. Validacja does not object, because its single rule concerns RodzajDokumentulookUpEdit only. What happens next depends on the storage behind the wrapper: it probably either rejects the value with a technical exception or keeps a meaningless date. Neither helps the operator, who only needs to be told that the field is empty.

Loading has the opposite problem. Bindowanie reads `_umowa.Umowa.Data.Value` with no HasValue test, and the comment above it admits that a null date throws. A contract that lacks a date therefore cannot be opened in the very form where someone would fill the date in. The next two statements, for OkresOd and OkresDo, already use HasValue, so the contract date is the odd one out. I bring it into line and set the editor to null explicitly in the other branch, so the field is empty whatever value it starts with.

ObliczCzas checks only the end date. With OkresDodateEdit at 10 January 2024 and OkresOddateEdit empty, the subtraction runs from 0001-01-01, gives 738894 days, and DnispinEdit receives 738895. With the new condition both editors must hold a value, so that input leaves DnispinEdit alone. When both dates are present the arithmetic is unchanged: the 1st to the 10th of one month still gives 9 plus 1, which is 10.

I considered setting the day count to zero whenever one of the dates is missing. That would remove a leftover number beside an empty field, but the method already leaves the count untouched when the end date is empty. DnispinEdit is also an editor, and a change handler elsewhere may derive the end date from it. Writing zero could then refill a date the operator has just cleared. Keeping the present convention and extending it to the start date is the safer choice, at the price of an old count that may stay on screen until both dates are there again.

A reversed period is the last gap. With a start on the 10th and an end on the 1st of the same month, ObliczCzas computes minus 9 plus 1 and shows minus 8, and no rule in Validacja stops the save. I leave the count as it is, because it is the honest difference between what was typed. The save is where the period has to be refused, with a message next to the end date.

For the blank contract date a second ConditionValidationRule with IsNotBlank is enough, exactly as for the contract type. The period needs a comparison between two editors in which either may be empty. DevExpress has a rule that compares against another control, but I would have to rely on how it treats blanks on both sides. A small nested rule derived from ValidationRule states the condition outright: if either editor is empty the period is open and passes, otherwise the end must not be earlier than the start.

The alternative was to set errors by hand on dxErrorProvider1, which the save button also consults. I prefer the validation provider, because the comment on Validacja already says the button goes through dxValidationProvider1.Validate(), so new rules attached there take effect without touching the click handler. It also avoids overwriting or clearing errors that other event code probably puts on the error provider.

The comparison uses the Date part of both values, as ObliczCzas does. A start at 14:00 and an end at 00:00 on the same day are therefore a valid one-day period and not a reversed one. Equal dates pass, which matches the inclusive count of 1. A period with only a start, only an end, or neither still saves as before, and that matters because open-ended contracts are normal.

In Zapisz I also make the assignment of Data depend on EditValue, even though the rule should have stopped an empty date earlier. It costs one line, it matches the OkresOd statement directly below, and the method no longer depends on every path to it having validated first. The field is already nullable, since Bindowanie reads its Value, so null is a legal value for it.

GetUmowaDate has the same flaw on the way out. It copies the contract date, both period dates and the indexation date from DateTime, and its summary says outright that this happens for the period and indexation dates even when the editors are empty. I assign each of them only when its editor holds a value, so an empty field leaves the property at its own default. If those properties are nullable, which I think is likely, the snapshot then carries no date. If any of them is a plain DateTime, the default equals what is copied today and nothing changes for it. It remains to be checked that whatever consumes the snapshot tolerates a missing date.

Operators will notice two things. A contract that already holds a reversed period still opens, but it cannot be saved until its dates are corrected. A contract without a date opens with an empty field and asks for the date on save. For code that builds the form nothing changes: the contract list and the existing tests construct it with the same arguments, and both constructors keep their signatures.

Several comments become false and have to follow the code: the file header speaks of a single validation rule, the summary of Validacja calls its rule the only one, the summary of the save handler mentions just the type rule, and the summaries of ObliczCzas and GetUmowaDate describe the old treatment of empty dates. I correct them together with the behaviour, because they are the quickest way to learn what the form accepts.

Tests should pin the boundaries. A contract with a null Data should open with an empty DatadateEdit, and validation should fail until a date is entered. A period from the 10th to the 1st should fail, the 1st to the 1st should pass, and a period with either side empty should pass. For the day count, the 1st to the 10th should give 10, and an end date without a start should leave the count where it was. A snapshot taken with an empty end date should hold the default of that property.

@@ -1,7 +1,7 @@
 /*
  * Edits a single contract (Umowa) in a DevExpress form. Each constructor wraps the contract in a
- * UmowaItemClass, then loads dictionaries, binds the entity's values into the editors, adds a
- * validation rule and applies the operator's rights, in that order. While the form is open, the
+ * UmowaItemClass, then loads dictionaries, binds the entity's values into the editors, adds the
+ * validation rules and applies the operator's rights, in that order. While the form is open, the
  * editors are the working copy. Pickers outside the form call the Add* methods to set the subject,
  * location, contact people and payers. On save, Zapisz copies the editors back onto the entity,
  * persists it and then its attachments, and the owning ListaUmowFRM list is reloaded.
@@ -372,9 +372,12 @@
 
             if (_umowa.Umowa.Rodzaj.HasValue)
                 RodzajDokumentulookUpEdit.EditValue = _umowa.Umowa.Rodzaj.Value;
-            // Data.Value is read without a HasValue check, so the contract date must be set before
-            // the form opens. A null date throws here.
-            DatadateEdit.DateTime = _umowa.Umowa.Data.Value;
+            // A contract stored without a date opens with an empty editor, so the date can be
+            // filled in here. The rule added in Validacja asks for it on save.
+            if (_umowa.Umowa.Data.HasValue)
+                DatadateEdit.DateTime = _umowa.Umowa.Data.Value;
+            else
+                DatadateEdit.EditValue = null;
             if (_umowa.Umowa.OkresOd.HasValue)
                 OkresOddateEdit.DateTime = _umowa.Umowa.OkresOd.Value;
             if (_umowa.Umowa.OkresDo.HasValue)
@@ -449,8 +452,9 @@
         }
 
         /// <summary>
-        /// The only validation rule: the contract type look-up must not be blank.
-        /// ZapiszsimpleButton_Click checks it through dxValidationProvider1.Validate().
+        /// Validation rules of the form: the contract type and the contract date must not be blank,
+        /// and the period must not end before it starts. ZapiszsimpleButton_Click checks them
+        /// through dxValidationProvider1.Validate().
         /// </summary>
         void Validacja()
         {
@@ -458,16 +462,55 @@
             r.ConditionOperator = DevExpress.XtraEditors.DXErrorProvider.ConditionOperator.IsNotBlank;
             r.ErrorText = "Uzupełnij rodzaj umowy";
             dxValidationProvider1.SetValidationRule(RodzajDokumentulookUpEdit, r);
+
+            DevExpress.XtraEditors.DXErrorProvider.ConditionValidationRule d = new DevExpress.XtraEditors.DXErrorProvider.ConditionValidationRule();
+            d.ConditionOperator = DevExpress.XtraEditors.DXErrorProvider.ConditionOperator.IsNotBlank;
+            d.ErrorText = "Uzupełnij datę umowy";
+            dxValidationProvider1.SetValidationRule(DatadateEdit, d);
+
+            // The period rule sits on the end date, so its message is shown next to that editor.
+            OkresValidationRule o = new OkresValidationRule(OkresOddateEdit);
+            o.ErrorText = "Data końca okresu nie może być wcześniejsza niż data początku";
+            dxValidationProvider1.SetValidationRule(OkresDodateEdit, o);
+        }
+
+        /// <summary>
+        /// Rule for the period end editor: the end date must not be earlier than the start date.
+        /// A period with an empty start or an empty end is open on that side and passes. Equal
+        /// dates pass as well, because they describe a one-day period.
+        /// </summary>
+        private class OkresValidationRule : DevExpress.XtraEditors.DXErrorProvider.ValidationRule
+        {
+            /// <summary>
+            /// Editor with the period start. It is read on every check, so the rule always
+            /// compares against the current value.
+            /// </summary>
+            readonly DateEdit _poczatek;
+
+            public OkresValidationRule(DateEdit poczatek)
+            {
+                _poczatek = poczatek;
+            }
+
+            public override bool Validate(System.Windows.Forms.Control control, object value)
+            {
+                DateEdit koniec = (DateEdit)control;
+                if (_poczatek.EditValue == null || koniec.EditValue == null)
+                    return true;
+                // Only the Date parts count, as in ObliczCzas.
+                return koniec.DateTime.Date >= _poczatek.DateTime.Date;
+            }
         }
 
         /// <summary>
         /// Inclusive day count between the period dates. For example, OkresOd on the 1st and
         /// OkresDo on the 10th of the same month give 9 days plus 1, which is 10. It runs only when
-        /// the end date has a value.
+        /// both dates have a value. An empty editor returns DateTime.MinValue, so counting from it
+        /// would give hundreds of thousands of days.
         /// </summary>
         void ObliczCzas()
         {
-            if(OkresDodateEdit.EditValue != null)
+            if(OkresOddateEdit.EditValue != null && OkresDodateEdit.EditValue != null)
             {
                 // Only the Date parts are subtracted, so any time of day does not affect the
                 // count.
@@ -483,7 +526,9 @@
             {
                 _umowa.Umowa.Rodzaj = Convert.ToInt32(RodzajDokumentulookUpEdit.EditValue);
             }
-            _umowa.Umowa.Data = DatadateEdit.DateTime;
+            // The date rule normally stops an empty contract date before this point. An empty
+            // editor must still never be stored as DateTime.MinValue.
+            _umowa.Umowa.Data = DatadateEdit.EditValue != null ? (DateTime?)DatadateEdit.DateTime : null;
             // An empty start date is stored as null.
             _umowa.Umowa.OkresOd = OkresOddateEdit.EditValue != null ? (DateTime?)OkresOddateEdit.DateTime : null;
             // An empty end date clears the stored OkresDo.
@@ -528,21 +573,25 @@
         /// <summary>
         /// Builds a UmowaDate snapshot straight from the editors rather than from the entity, so
         /// unsaved edits are included. The number fields come from the entity, and a missing Numer
-        /// becomes 0. The period dates and the indexation date are taken from DateTime even when
-        /// their editors are empty. When a counterparty is present, the subject text is its
-        /// AdresKoperta, which replaces the employee text written just before.
+        /// becomes 0. The contract date, the period dates and the indexation date are copied only
+        /// when their editors hold a value; otherwise the snapshot keeps its own default. When a
+        /// counterparty is present, the subject text is its AdresKoperta, which replaces the
+        /// employee text written just before.
         /// </summary>
         private UmowaDate GetUmowaDate {
             get {
                 UmowaDate u = new UmowaDate();
                 u.Archiwalna = ArchiwalnacheckEdit.Checked;
-                u.Data = DatadateEdit.DateTime;
+                if (DatadateEdit.EditValue != null)
+                    u.Data = DatadateEdit.DateTime;
                 u.Miasto = MiastocomboBoxEdit.Text;
                 u.MPK = MpkcomboBoxEdit.Text;
                 u.Numer = _umowa.Umowa.Numer.GetValueOrDefault();
                 u.NumerPelny = _umowa.Umowa.NumerPelny;
-                u.OkresDo = OkresDodateEdit.DateTime;
-                u.OkresOd = OkresOddateEdit.DateTime;
+                if (OkresDodateEdit.EditValue != null)
+                    u.OkresDo = OkresDodateEdit.DateTime;
+                if (OkresOddateEdit.EditValue != null)
+                    u.OkresOd = OkresOddateEdit.DateTime;
                 u.OkresWypowiedzenia = WypowiedzeniecomboBoxEdit.Text;
                 if(_umowa.Pracownik != null)
                 {
@@ -563,7 +612,8 @@
                 u.Wartosc = WartoscspinEdit.Value;
                 u.Wojewodztwo = WojewodztwocomboBoxEdit.Text;
                 u.Waloryzacja = WaloryzacjaspinEdit.Value;
-                u.DataWaloryzacji = DataWaloryzacjidateEdit.DateTime;
+                if (DataWaloryzacjidateEdit.EditValue != null)
+                    u.DataWaloryzacji = DataWaloryzacjidateEdit.DateTime;
                 return u;
             }
         }
@@ -574,7 +624,8 @@
         }
 
         /// <summary>
-        /// Saves only if the type rule passes and the error provider holds no errors. It then
+        /// Saves only if the type, contract date and period rules from Validacja pass and the
+        /// error provider holds no errors. It then
         /// reloads the list, if there is one, and closes. Any exception is shown in a dialog and
         /// the form stays open.
         /// </summary>
